When the server refuses a voucher number, the online check clears the entry field just as it does after a successful one. A single mistyped digit therefore means entering the whole number again, and nothing shows which number was refused. The view model should keep the number refused by the latest check and let the operator bring it back into the field to correct it, without sending it again by itself. The screen also needs to know when there is such a number, so that it offers this only then. The messages and the clearing after each check stay as they are.

The check ends the same way for both outcomes. `CancelVerification` reads the `result` flag, shows either `data.msg` or the top-level `msg`, and then sets `ElectronicVoucherNum` to an empty string. For a successful check that is right, since the next customer's number comes next. For a refusal it throws away the one thing the operator is likely to need, because a refusal can come from a mistyped digit and the number is then wanted again almost unchanged.

Take the number 4001238, typed where 4001283 was meant, and suppose the server answers with `result` false. Under the present lines the operator sees the server's message, and afterwards `ElectronicVoucherNum` is empty. No other member takes the number in either branch, so all seven digits have to be typed again, and there is nothing to compare the retyped number with.

The smallest idea would be to skip the clearing when `result` is false. I don't want that. The comment above the assignment says outright that the field is cleared after either outcome, and the view calls `CancelVerification` directly, so anyone who types or scans the next number straight after a refusal would suddenly find it joined to the old one. Keeping the clearing and offering the refused number separately leaves that habit alone and makes bringing it back a deliberate act.

So I keep the refused number in its own property, `RefusedVoucherNum`, and add `RestoreRefusedNumber` with a matching `RestoreRefusedNumberCommand`, set up in the constructor in the same way as the existing command. With 4001238 refused, the field still ends up empty, but `RefusedVoucherNum` holds 4001238. Running the command puts 4001238 back into `ElectronicVoucherNum`, where two digits can be changed. It sends nothing, because repeating a refused number unchanged would most likely just earn the same answer.

When the number is recorded matters a little. I do it at the top of each branch, before the message appears. At that point the field has not been cleared yet, and I do not have to depend on whether the message blocks input while it is open. If it did not block, recording afterwards could pick up something the operator had already started typing. Recording first has one side effect: if the reply has no `msg` and reading it throws, the number is both still in the field and remembered, which does no harm.

A successful check has to forget the refused number. If 4001238 is refused and 4001283 then goes through, offering 4001238 again would only invite confusion, so the success branch passes an empty string to the same helper. The rule is then simple to state: what is kept always belongs to the latest answered check. The cost is that a refused number is also forgotten when an unrelated voucher succeeds after it. I accept that, because a longer list of refusals would need its own way of choosing and removing entries, which is more than this need calls for.

The screen also has to know when to offer the restore. I add `RefusedNumVisibility`, using the same `Visibility` type as `IsShowCamera`, so it can be bound directly. Its backing field must start at `Visibility.Collapsed` explicitly, because the enum's zero value is `Visible` and the offer would otherwise appear before any check has been made. Both new values are set together in `KeepRefusedNumber`, so they cannot disagree, and both go through `SetProperty` with their names, as the neighbouring properties do. Their setters are private, since only the outcome of a check should change them.

Hiding the offer is not enough on its own, as the command may also be reached through a key binding or called from code. `RestoreRefusedNumber` therefore returns at once when nothing is kept. Without that check, running it before any refusal would overwrite a half-typed number with nothing. When a number is kept, it does replace what is in the field, because the operator has asked for exactly that. It also stays available after being restored, so a correction gone wrong can be started over until the next check answers.

For existing callers nothing changes. `CancelVerification` keeps its signature, its messages and its final clearing, and the new members only add to the class. The header comment gains a sentence about the kept number, as it describes what happens after a check. The view probably still needs a button bound to the command and the visibility before operators can use this, and that belongs in the view's markup.

A test should pin down the sequence rather than the single steps. A refusal of 4001238 leaves the field empty, `RefusedVoucherNum` at 4001238 and the visibility at `Visible`; restoring fills the field and keeps the number. A success afterwards empties `RefusedVoucherNum` and collapses the visibility. On a fresh instance the visibility is `Collapsed`, and restoring leaves typed text untouched. The refusal and success cases need a stand-in for the server call, which probably takes some arranging because the helper is reached through a static `Instance`.

@@ -1,7 +1,8 @@
 /*
  * View model for checking one entered voucher number online. The command sends the number to a
  * remote endpoint, shows the server's message whether the check succeeded or failed, and then
- * clears the number for the next entry. It also exposes a camera panel visibility that
+ * clears the number for the next entry. A number refused by the latest check is kept, so that
+ * it can be put back and corrected. It also exposes a camera panel visibility that
  * ShowCameraPanel switches between Visible and Collapsed.
  */
 using System.ComponentModel.Composition;
@@ -24,6 +25,7 @@
         public CancelAfterVerificationOnlineViewModel()
         {
             CancelVerificationCommand = new RelayCommand(CancelVerification);
+            RestoreRefusedNumberCommand = new RelayCommand(RestoreRefusedNumber);
         }
         /// <summary>
         /// 是否显示照相机
@@ -51,14 +53,47 @@
             // the top-level msg otherwise.
             if ((bool)jreRequestJObjectSync["result"])
             {
+                // A success makes an earlier refused number obsolete.
+                KeepRefusedNumber(string.Empty);
                 HttpBaseHelper.Instance.ShowMessage(jreRequestJObjectSync["data"]["msg"].ToString(), "");
             }
             else
             {
+                // Kept before the message is shown, while the field still holds the number.
+                KeepRefusedNumber(electronicVoucherNum);
                 HttpBaseHelper.Instance.ShowMessage(jreRequestJObjectSync["msg"].ToString(), "");
             }
             // The field is cleared after either outcome.
             ElectronicVoucherNum = string.Empty;
+        }
+
+        /// <summary>
+        /// 恢复未通过的凭证号
+        /// </summary>
+        public void RestoreRefusedNumber()
+        {
+            // Without a refused number the field keeps whatever has been typed.
+            if (string.IsNullOrEmpty(RefusedVoucherNum))
+                return;
+
+            // The number is only put back, not sent, so that it can be corrected first.
+            ElectronicVoucherNum = RefusedVoucherNum;
+        }
+
+        /// <summary>
+        /// 记录未通过的凭证号
+        /// </summary>
+        /// <param name="voucherNum">未通过的凭证号，空表示没有</param>
+        private void KeepRefusedNumber(string voucherNum)
+        {
+            RefusedVoucherNum = voucherNum;
+            RefusedNumVisibility = string.IsNullOrEmpty(voucherNum) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        public ICommand RestoreRefusedNumberCommand
+        {
+            get;
+            set;
         }
         public ICommand CancelVerificationCommand
         {
@@ -76,6 +111,16 @@
         }
 
         /// <summary>
+        /// 最近一次未通过的凭证号
+        /// </summary>
+        private string refusedVoucherNum;
+        public string RefusedVoucherNum
+        {
+            get { return refusedVoucherNum; }
+            private set { SetProperty(ref refusedVoucherNum, value, "RefusedVoucherNum"); }
+        }
+
+        /// <summary>
         /// Starts as Visibility.Visible, the enum's zero value, until ShowCameraPanel is called.
         /// </summary>
         private Visibility _isShowCamera;
@@ -87,5 +132,18 @@
             get { return _isShowCamera; }
             set { SetProperty(ref _isShowCamera, value, "IsShowCamera"); }
         }
+
+        /// <summary>
+        /// Starts as Visibility.Collapsed, because no number has been refused yet.
+        /// </summary>
+        private Visibility _refusedNumVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 是否显示恢复凭证号
+        /// </summary>
+        public Visibility RefusedNumVisibility
+        {
+            get { return _refusedNumVisibility; }
+            private set { SetProperty(ref _refusedNumVisibility, value, "RefusedNumVisibility"); }
+        }
     }
 }
